The OptanteSimplesNacional test is named for a zero flag turning into 2, but it only sends 2 and checks that 2 comes back. The zero case is never exercised, and nothing shows that a valid 1 survives unchanged. The zero input needs a test of its own, and so does the 1 round trip, so that a broken or over-eager conversion cannot go unnoticed.

OptanteSimplesNacionalZeroViraDois builds lot 1701, sets OptanteSimplesNacional to 2, sends it and asserts that the RPS lookup returns "2". Its own comment describes exactly that round trip. The name, though, says that zero becomes two. Zero is an input outside the 1/2 pair the note carries, and the plug-in probably replaces it before it reaches the city. That replacement is the interesting behaviour, and no test runs it. Sending 2 and reading 2 back would pass even if the plug-in passed every value through untouched. It would also pass if it forced every value to 2.

I want to pin down both sides. A zero flag must be accepted and come back as 2. A 1 must come back as 1, which rules out a conversion that clobbers valid values. The existing 2-to-2 check stays as it is. Only its name changes, so that it describes what it does and the zero name can go to the test that really sends zero. I write three separate Facts rather than one loop over values. The property's type comes from the generated nfsetipos classes and may be a narrow integer type. A literal converts to it implicitly, but an int variable from a loop might not compile. Separate tests with literal assignments also match how the file is written and report each case on its own.

Each case needs its own RPS number. Only 1701 is used in the 17xx range, so 1702 holds the zero case and 1703 the 1 case. In the zero test I also assert that the send produces no MensagemRetorno, using the Codigos helper. If the city or the plug-in rejected the zero lot outright, the failure then points at the rejection and not at a missing Numero or flag in the later lookup. I keep that assertion to the zero case, because that is the input that could plausibly be refused.

With today's lines, the only exercised input is 2 on RPS 1701, and it yields "2". With the new tests, 0 on RPS 1702 is expected to produce an empty code array on sending and "2" in the CompNfse. 1 on RPS 1703 is expected to read back as "1". 2 on 1701 still reads back as "2". If the plug-in sent 0 through unchanged, the city would probably answer with an error code, or the lookup would show "0", and the zero test would fail.

The file header says the tests check the Simples Nacional values that end up in the returned note. I extend that sentence to state the rule now covered, 1 and 2 unchanged and 0 arriving as 2, and rewrap the lines after it. No existing check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks the plug-in's error answers by collecting the Codigo of each MensagemRetorno. It covers
  * errors the server returns, an unreachable city and lot lookups that find no file. It also checks
- * the number and Simples Nacional values that end up in the returned note. As in OperacoesTests,
- * each test starts from a configuration with numeroNotaPrefeitura n, and some tests overwrite it
- * again before sending.
+ * the number and Simples Nacional values that end up in the returned note: 1 and 2 pass unchanged
+ * and 0 arrives as 2. As in OperacoesTests, each test starts from a configuration with
+ * numeroNotaPrefeitura n, and some tests overwrite it again before sending.
  */
 using System.IO;
 using System.Xml;
@@ -127,7 +127,7 @@
     }
 
     [Fact]
-    public void OptanteSimplesNacionalZeroViraDois()
+    public void OptanteSimplesNacionalDoisContinuaDois()
     {
         nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Pedidos.Lote("1701");
         // OptanteSimplesNacional 2 on the RPS must come back as 2 in the note returned by the RPS
@@ -138,5 +138,28 @@
         Assert.Equal("2", Cidade.Texto(Cidade.ConsultaRps("1701"), "OptanteSimplesNacional"));
     }
 
+    [Fact]
+    public void OptanteSimplesNacionalZeroViraDois()
+    {
+        nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Pedidos.Lote("1702");
+        // A zero flag is outside the 1/2 the note carries. The lot must still go through without
+        // messages, and the note must show 2.
+        envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.OptanteSimplesNacional = 0;
+
+        Assert.Empty(Codigos(Cidade.Envia(envio)));
+        Assert.Equal("2", Cidade.Texto(Cidade.ConsultaRps("1702"), "OptanteSimplesNacional"));
+    }
+
+    [Fact]
+    public void OptanteSimplesNacionalUmContinuaUm()
+    {
+        nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Pedidos.Lote("1703");
+        // Only zero is replaced; a valid 1 must reach the note unchanged.
+        envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.OptanteSimplesNacional = 1;
+        Cidade.Envia(envio);
+
+        Assert.Equal("1", Cidade.Texto(Cidade.ConsultaRps("1703"), "OptanteSimplesNacional"));
+    }
+
     #endregion Números e CompNfse
 }
